The diameter box on the DN comparison list only finds one exact OutSizeDia at a time. Someone who wants every size from 57 to 114, or 57 together with 219, has to query size by size. The box should also accept ranges such as 57~114, open-ended ones such as 219~ or ~57, and several entries separated by commas. A single value must go on matching as it does now. A range that cannot be understood should produce a warning and leave the list alone. Paging, sorting and closing the pop-up should keep the last accepted query, not half-typed text.

BindGrid builds a SELECT on dbo.Base_DNCompare and, when the trimmed text of txtOutSizeDia is not empty, appends one equality on OutSizeDia with the whole text as its single parameter. That is the only filter, so the page answers exactly one question: which rows have this very diameter. A comparison table is mostly read by neighbourhood, and for that the box gives no help.

The cause is that the text is never interpreted. Typing 57~114 today sends the string "57~114" as @OutSizeDia. If the column is numeric, which is probable but still has to be checked, the server fails to convert that string; if it is text, no sensible row matches. Either way the user learns nothing about what the box would accept.

I want the box to hold a small list of conditions: entries split on commas, each one either a plain size or a range. Entries are alternatives, so they join with OR, and the whole group sits in parentheses behind the existing leading AND. Without those parentheses, any filter appended later would bind only to the last alternative.

The range mark needs some care. A hyphen is the obvious candidate, but it is also the minus sign, and in a text column it could be part of a stored value, so a hyphenated entry that works as an exact match now would change meaning. A tilde has no such second reading in a size. Since the page is used with Chinese input, I accept the full-width tilde and comma as well as the half-width ones; otherwise the same keystroke would work or fail depending on the input method.

Plain entries stay exactly as they are now: trimmed text, sent as a string parameter and compared with equality. I could parse them as numbers and reject the rest, but that would assume a column type I have not confirmed and might refuse a value that matches today. So a plain entry that is not a number still goes to the database as before, and only entries containing a range mark can be refused.

Range ends are different, because comparing strings would put 114 before 57. I parse each end as a decimal with the invariant culture and send it as a decimal parameter, so the server compares numerically. That holds for a numeric column, and for a text column too as long as every stored value converts. The number style allows only a sign and a decimal point, so a thousands separator is not silently read as something else.

Take "57~114, 219" as an example. At present it becomes AND OutSizeDia = @OutSizeDia with the entire string as the value. Afterwards the clause reads AND ((OutSizeDia >= @OutSizeDia0Min AND OutSizeDia <= @OutSizeDia0Max) OR OutSizeDia = @OutSizeDia1), with 57 and 114 as decimals and "219" as text. Both ends are inclusive, which is what people expect when they name two standard sizes. The input "57" on its own gives AND (OutSizeDia = @OutSizeDia0) with the string "57", the same comparison as now under another parameter name.

Open ends follow naturally: "219~" has only a lower bound and "~57" only an upper one. A lone "~" has neither, and I treat it as unreadable, since listing everything is already what an empty box does. More than one mark, as in "57~89~114", is unreadable too. A reversed range such as "114~57" is clear enough in intent, so I swap the ends instead of returning an empty list.

Empty entries between commas are ignored, so a trailing comma does no harm. The consequence is that a box containing only commas counts as no filter and lists every row. That seems kinder than a warning about nothing, and it matches how a whitespace-only box behaves at present.

The harder question is where to refuse bad input. BindGrid is shared by the query button, paging, sorting, page-size changes and the closing of Window1, and it reads the box on each of them. If it did the refusing, a user with "57~abc" in the box could close the pop-up and get a warning in place of a refreshed grid. The refusal belongs in btnQuery_Click, the one moment when the user asks for a filter.

That only works if the other handlers stop reading the box. I therefore keep the last accepted text in ViewState and let BindGrid parse that. It does change one thing users can notice: text typed but not queried no longer takes effect when they turn a page or sort. I think that is right, because a pager that quietly switches to a different result set is confusing. On the first request nothing is stored, so all rows are listed.

I store the text and parse it again on each bind instead of keeping the parsed conditions. The text is short, parsing is trivial beside the query, and a plain string needs no serializable type in ViewState. After a refusal the box keeps what the user typed so that it can be corrected, while the grid keeps its rows and the stored filter stays as it was.

The warning names the unreadable entries and shows the accepted forms, because the tilde is not something a user would guess. The entries come from the box, so I HTML-encode them before they go into the message. The text is a Chinese literal in the page; moving it to the language resources would be a sensible follow-up but needs a change beyond this class. It also has to be checked that the markup for txtOutSizeDia lets a tilde and a comma be typed.

Tests should pin the single value first: "57" yields one equality with a string parameter, and an empty box yields no clause. Then "57~114", "219~", "~57", "114~57" and the full-width forms should give the expected bounds, and a mixed list should be grouped in parentheses. "~", "57~abc" and "57~89~114" should warn and leave both the grid and the stored filter untouched. Last, a sort or page change after typing without querying should still use the earlier filter.

@@ -1,8 +1,10 @@
 /*
- * Lists rows of dbo.Base_DNCompare in Grid1, optionally filtered by an exact OutSizeDia value, and
+ * Lists rows of dbo.Base_DNCompare in Grid1, optionally filtered by OutSizeDia (single sizes,
+ * ranges written with ~, or a comma-separated mix of both), and
  * opens ControlEdit.aspx or ControlView.aspx in Window1 to add, edit or view a record. Paging,
  * page-size changes, sorting, the query button and closing Window1 all call BindGrid, which
- * re-runs the query so the grid shows changes made in the pop-ups. Each action first asks
+ * re-runs the last accepted query so the grid shows changes made in the pop-ups; a filter that the
+ * query button cannot read is refused and leaves the grid as it is. Each action first asks
  * GetButtonPower, which checks the current user's right to a named button under one fixed menu id;
  * the same id tags the delete log entries. Deletion runs row by row over the selection and reports
  * refused rows in one combined warning.
@@ -11,12 +13,39 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using BLL;
 
 namespace FineUIPro.Web.PublicInfo.BaseInfo
 {
     public partial class Control : PageBase
     {
+        #region 外径筛选条件
+        // Half-width and full-width forms are both accepted, so the input method does not matter.
+        // The range mark is a tilde because a hyphen could also be a minus sign.
+        private static readonly char[] SizeSeparators = { ',', '，' };
+        private static readonly char[] RangeMarks = { '~', '～' };
+
+        /// <summary>
+        /// 单个外径条件：Value 不为空时精确匹配，否则按 Min、Max 范围匹配
+        /// </summary>
+        private class SizeCondition
+        {
+            public string Value { get; set; }
+            public decimal? Min { get; set; }
+            public decimal? Max { get; set; }
+        }
+
+        /// <summary>
+        /// 最近一次有效查询的外径条件
+        /// </summary>
+        private string AppliedSizeFilter
+        {
+            get { return (ViewState["AppliedSizeFilter"] as string) ?? string.Empty; }
+            set { ViewState["AppliedSizeFilter"] = value; }
+        }
+        #endregion
+
         #region 加载页面
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -36,14 +65,11 @@
             // filters come before it.
             string strSql = @"SELECT * FROM dbo.Base_DNCompare WHERE 1=1 ";
             List<SqlParameter> listStr = new List<SqlParameter>();
-            // An empty or whitespace-only box adds no filter, so all rows are listed; a value is
-            // matched exactly and sent as a SQL parameter rather than written into the statement
-            // text.
-            if (!string.IsNullOrEmpty(this.txtOutSizeDia.Text.Trim()))
-            {
-                strSql += " AND OutSizeDia = @OutSizeDia";
-                listStr.Add(new SqlParameter("@OutSizeDia", this.txtOutSizeDia.Text.Trim()));
-            }
+            // The filter is the last one the query button accepted, not whatever the box holds
+            // now, so paging or sorting never applies half-typed text. It was readable when it was
+            // stored, so the list of unreadable entries is not looked at here.
+            List<SizeCondition> conditions = ParseSizeFilter(this.AppliedSizeFilter, new List<string>());
+            strSql += BuildSizeFilterSql(conditions, listStr);
             SqlParameter[] parameter = listStr.ToArray();
             DataTable table = SQLHelper.GetDataTableRunText(strSql, parameter);
 
@@ -58,6 +84,51 @@
         }
 
         /// <summary>
+        /// 生成外径筛选的SQL条件，并添加对应参数
+        /// </summary>
+        /// <param name="conditions"></param>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        private static string BuildSizeFilterSql(List<SizeCondition> conditions, List<SqlParameter> parameters)
+        {
+            // No condition adds no filter, so all rows are listed.
+            if (conditions.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            List<string> clauses = new List<string>();
+            foreach (SizeCondition condition in conditions)
+            {
+                // Values always travel as SQL parameters, numbered by their place in the list.
+                string name = "@OutSizeDia" + clauses.Count;
+                if (condition.Value != null)
+                {
+                    clauses.Add("OutSizeDia = " + name);
+                    parameters.Add(new SqlParameter(name, condition.Value));
+                    continue;
+                }
+
+                // Range ends are sent as decimals so that the server compares them as numbers.
+                List<string> bounds = new List<string>();
+                if (condition.Min.HasValue)
+                {
+                    bounds.Add("OutSizeDia >= " + name + "Min");
+                    parameters.Add(new SqlParameter(name + "Min", condition.Min.Value));
+                }
+                if (condition.Max.HasValue)
+                {
+                    bounds.Add("OutSizeDia <= " + name + "Max");
+                    parameters.Add(new SqlParameter(name + "Max", condition.Max.Value));
+                }
+                clauses.Add("(" + string.Join(" AND ", bounds) + ")");
+            }
+
+            // The outer parentheses keep the alternatives together behind the leading AND.
+            return " AND (" + string.Join(" OR ", clauses) + ")";
+        }
+
+        /// <summary>
         /// 分页选择事件
         /// </summary>
         /// <param name="sender"></param>
@@ -95,7 +166,8 @@
         #region 关闭弹出窗口
         protected void Window1_Close(object sender, EventArgs e)
         {
-            // Rebinding when the pop-up closes shows any row that was added or changed there.
+            // Rebinding when the pop-up closes shows rows that were added or changed there, as far
+            // as they match the last accepted query.
             this.BindGrid();
         }
         #endregion
@@ -222,6 +294,17 @@
 
         protected void btnQuery_Click(object sender, EventArgs e)
         {
+            string filter = this.txtOutSizeDia.Text.Trim();
+            List<string> unreadable = new List<string>();
+            ParseSizeFilter(filter, unreadable);
+            // A refused filter is not stored, so the grid and later rebinds keep the previous one.
+            if (unreadable.Count > 0)
+            {
+                Alert.ShowInTop("外径条件无法识别：" + Server.HtmlEncode(string.Join("，", unreadable)) + "。请输入单个外径或范围（如 57~114、219~、~57），多个条件用逗号分隔。", MessageBoxIcon.Warning);
+                return;
+            }
+
+            this.AppliedSizeFilter = filter;
             this.BindGrid();
         }
         
@@ -246,5 +329,97 @@
             // id, so each button name passed in must match a name stored for that menu.
             return BLL.CommonService.GetAllButtonPowerList(this.CurrUser.LoginProjectId, this.CurrUser.UserId, "8IDKGJE2-09B1-4607-BC6D-865CE48F0011", button);
         }
+
+        /// <summary>
+        /// 解析外径筛选文本，无法识别的范围放入 unreadable
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="unreadable"></param>
+        /// <returns></returns>
+        private static List<SizeCondition> ParseSizeFilter(string text, List<string> unreadable)
+        {
+            List<SizeCondition> conditions = new List<SizeCondition>();
+            foreach (string part in text.Split(SizeSeparators))
+            {
+                string item = part.Trim();
+                if (item.Length == 0)
+                {
+                    continue;
+                }
+                // An entry without a range mark is matched exactly, as the text that was typed.
+                if (item.IndexOfAny(RangeMarks) < 0)
+                {
+                    conditions.Add(new SizeCondition { Value = item });
+                    continue;
+                }
+
+                SizeCondition range = ParseSizeRange(item);
+                if (range == null)
+                {
+                    unreadable.Add(item);
+                }
+                else
+                {
+                    conditions.Add(range);
+                }
+            }
+            return conditions;
+        }
+
+        /// <summary>
+        /// 解析外径范围，无法识别时返回 null
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static SizeCondition ParseSizeRange(string item)
+        {
+            string[] ends = item.Split(RangeMarks);
+            if (ends.Length != 2)
+            {
+                return null;
+            }
+
+            decimal? min;
+            decimal? max;
+            if (!TryReadRangeEnd(ends[0], out min) || !TryReadRangeEnd(ends[1], out max))
+            {
+                return null;
+            }
+            // One end may be left open, but not both.
+            if (!min.HasValue && !max.HasValue)
+            {
+                return null;
+            }
+            // A range typed the wrong way round is read with its ends swapped.
+            if (min.HasValue && max.HasValue && min.Value > max.Value)
+            {
+                return new SizeCondition { Min = max, Max = min };
+            }
+            return new SizeCondition { Min = min, Max = max };
+        }
+
+        /// <summary>
+        /// 读取范围的一端，空白表示不限
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool TryReadRangeEnd(string text, out decimal? value)
+        {
+            value = null;
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return true;
+            }
+
+            decimal number;
+            if (!decimal.TryParse(trimmed, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            value = number;
+            return true;
+        }
     }
 }
